On the calculation tabs, picking no division leaves the CAT code and classification grids practically empty, even though the division column is switched on as if several divisions were listed. The tab captions also give only a total, so a part with values in another division shows more added than the grid has checked, with no hint why. With no division chosen, the grids should list the values of all the user's divisions, plus those that belong to no division. Each caption should say how many added values are currently not shown, and keep that correct as the filter or the checks change.

I start with what the filter does when nothing is chosen. ApplyCriteriaFilter turns an empty division combo into a divisionId of 0 and then keeps only rows whose division equals divisionId. Real divisions presumably have non-zero IDs, so the grids come up empty or nearly so. A CAT code whose CorporateDivision is null compares null to 0 and is dropped as well.

The method itself shows that this is not the intended result. It builds userDivisionIds from the logged-in user's divisions and never uses it, and it sets showDivision to true when divisionId is 0, on the grounds that a value could then come from several divisions. The column is ready for a list across divisions, but the list never arrives.

The second gap is in UpdateCriteriaCaptions. It prints the size of each key set on _editPart and nothing else. The key sets cover every division while the grid covers one, so the two numbers a user compares do not have to agree. The only way to find the rest is to try the other divisions one by one or to guess that the show-selected box will reveal them.

A concrete case: the user has divisions 1 and 2, and the part's ProductTypeKeys are (4,1), (4,2) and (7,2). With division 1 chosen, the grid today has one checked row and the caption reads "Product Types added (3)". With my change the caption reads "Product Types added (3, 2 not shown)". If the user then checks (7,1), it becomes "Product Types added (4, 2 not shown)".

The same part with no division chosen gives an empty product type grid today, assuming no row carries division 0, under the same caption of 3. Afterwards the grid lists the rows of divisions 1 and 2, all three added ones are among them, and the caption stays at "Product Types added (3)" because nothing is hidden.

The smallest repair would be to put userDivisionIds into the four Where clauses and leave the rest alone. That fixes the grids but not the captions, and the captions need exactly the same visibility rule. If the rule lives in two places, the count of hidden values will sooner or later contradict the grid beside it. So I want one function that decides whether a row is shown, given its division and its check flag, and both the grids and the captions ask it.

There is also the matter of repetition. Setting checks, filtering, writing captions and pulling toggles each list the same four tabs by hand, with the same row list, key set and flag accessors. Counting hidden values needs the row list, the key, the division and the flag together, which would mean one more fourfold list with even more arguments. I would rather describe each tab once and let all the operations loop over those descriptions.

The row types get in the way a little: CAT codes use a plain ID as key, while the three classifications use EMCorporateDivisionDropDown with a pair of owner and division. A generic CriteriaBinding handles both, behind a small interface so the four can sit in one list. The rows and keys are read through functions and not captured as objects, because _editPart changes with the part being edited and the row lists are probably replaced on a reload. Only the controls are captured, and the list is built on first use.

For the filter I keep the present order of precedence. Show-selected wins and passes only checked rows, whatever their division. A chosen division passes only its own rows, so that view is unchanged. Only the third case is new: no division, or one with ID 0, now passes every row in one of the user's divisions. I also let rows with a null or zero division through there. Rows with 0 pass today and should not vanish, and a CAT code without a division can otherwise never be listed until it is already checked, which makes it impossible to add.

The division column rule stays as it is: visible with show-selected or with no division. It matters more now, because the same owner ID can turn up once per division and the column is what tells those rows apart. The comment above ApplyCriteriaFilter says each grid is limited to a single division, which stops being true, so it has to describe the new case.

For the hidden count I compare keys, not rows. The shown rows give a set of keys, and every key on the part that is missing from it counts as not shown. This also covers a key whose row is not loaded at all, or one in a division the user does not have; the count is then honest even with show-selected on. When the count is zero the caption keeps exactly its present text, and with no part being edited it still reads 0 and does not touch the row lists.

Captions must also follow the filter. At present ApplyCriteriaFilter does not refresh them, which is harmless while they hold only totals and wrong once they depend on the chosen division. I call UpdateCriteriaCaptions at its end, after _loadingLibraryPart is restored. The selection handler already refreshes them after each toggle. It still ignores programmatic updates through the same guard, and a sender that matches no tab still only refreshes the captions.

The other part of this control calls SetCriteriaChecks, ApplyCriteriaFilter and UpdateCriteriaCaptions without arguments, and all three keep their names and signatures. If it filters before it sets the checks, the captions could briefly be off under show-selected, but its own caption call probably comes last; that order is worth checking. SetClassificationChecks loses its purpose, since each binding writes its own flags with the same rule that a null key set unchecks every row. The guide text for the auto part settings gets one sentence on both behaviours, because that is where a user is told how this editor works.

A test should pin the three filter cases, including a CAT code with no division and a row in a division the user lacks, which must stay out of the list without a chosen division. It should check the caption for the example above under division 1, under no division and with show-selected on. It should also confirm that checking a row moves only the total, and that changing the division updates the captions without altering any key set. The cost is a pass over the four row lists per caption refresh, which is in line with what the filter already does.

@@ -6,6 +6,8 @@
  * change, to the confirm button, which runs ApplyMergeAsync. For criteria and templates, each
  * row's check flag mirrors a key set on _editPart: SetCriteriaChecks and SetTemplateUsageChecks
  * push the sets into the rows, and ApplyToggles pulls user changes back into the sets.
+ * The four calculation tabs are described once, in CriteriaBindings; GetCriteriaRowFilter decides
+ * which of their rows are shown, and the tab captions count the added values it leaves out.
  * _loadingLibraryPart is raised while grids are rebound or rows rewritten, so the selection-change
  * handlers skip those programmatic updates.
  */
@@ -163,41 +165,146 @@
             => (row.ParentItem.ID, row.CorporateDivisionID);
 
         /// <summary>
+        /// What the four calculation tabs have in common. Row and key types differ between CAT codes
+        /// and classifications, so the shared code works through this interface. The isShown
+        /// arguments take a row's division ID and its check flag.
+        /// </summary>
+        private interface ICriteriaBinding
+        {
+            BaseView View { get; }
+
+            void PushChecks();
+
+            void PullToggles();
+
+            void Rebind(Func<int?, bool, bool> isShown);
+
+            void UpdateCaption(Func<int?, bool, bool> isShown);
+        }
+
+        /// <summary>
+        /// Ties one tab's rows to one key set of the edited part. Rows and Keys are functions because
+        /// the lists and the edited part can be replaced; Keys gives null when no part is being edited.
+        /// </summary>
+        private sealed class CriteriaBinding<TRow, TKey> : ICriteriaBinding
+        {
+            public string Title { get; set; }
+            public BaseView View { get; set; }
+            public GridControl Grid { get; set; }
+            public Action<string> SetCaption { get; set; }
+            public Func<List<TRow>> Rows { get; set; }
+            public Func<HashSet<TKey>> Keys { get; set; }
+            public Func<TRow, TKey> KeyOf { get; set; }
+            public Func<TRow, int?> DivisionOf { get; set; }
+            public Func<TRow, bool> IsChecked { get; set; }
+            public Action<TRow, bool> SetChecked { get; set; }
+
+            public void PushChecks()
+            {
+                // A null key set unchecks every row.
+                var keys = Keys();
+                foreach (var row in Rows()) SetChecked(row, keys != null && keys.Contains(KeyOf(row)));
+            }
+
+            public void PullToggles() => ApplyToggles(Rows(), KeyOf, IsChecked, SetChecked, Keys());
+
+            public void Rebind(Func<int?, bool, bool> isShown) => Grid.DataSource = ShownRows(isShown).ToList();
+
+            public void UpdateCaption(Func<int?, bool, bool> isShown)
+            {
+                var keys = Keys();
+                int added = keys?.Count ?? 0;
+                int notShown = 0;
+                if (added > 0)
+                {
+                    // Keys are compared, not rows, so a key without any loaded row also counts as not
+                    // shown.
+                    var shownKeys = new HashSet<TKey>(ShownRows(isShown).Select(KeyOf));
+                    notShown = keys.Count(k => !shownKeys.Contains(k));
+                }
+
+                SetCaption(notShown == 0 ? $"{Title} added ({added})" : $"{Title} added ({added}, {notShown} not shown)");
+            }
+
+            private IEnumerable<TRow> ShownRows(Func<int?, bool, bool> isShown)
+                => Rows().Where(r => isShown(DivisionOf(r), IsChecked(r)));
+        }
+
+        private List<ICriteriaBinding> _criteriaBindings;
+
+        // Built on first use, when the designer's controls exist.
+        private List<ICriteriaBinding> CriteriaBindings => _criteriaBindings ?? (_criteriaBindings = new List<ICriteriaBinding>
+        {
+            CreateCriteriaBinding("CAT Codes", viewAutoPartCatCodes, gridAutoPartCatCodes, text => tabPageCatCodes.Text = text,
+                () => _catCodes, () => _editPart?.CATCodeIDs, c => c.ID, c => c.CorporateDivision?.ID, c => c.PartsCalculateOn, (c, v) => c.PartsCalculateOn = v),
+            CreateClassificationBinding("Product Types", viewAutoPartProductTypes, gridAutoPartProductTypes, text => tabPageProductTypes.Text = text,
+                () => _productTypes, () => _editPart?.ProductTypeKeys),
+            CreateClassificationBinding("Product Categories", viewAutoPartProductCategories, gridAutoPartProductCategories, text => tabPageProductCategories.Text = text,
+                () => _productCategories, () => _editPart?.ProductCategoryKeys),
+            CreateClassificationBinding("Parts Categories", viewAutoPartPartsCategories, gridAutoPartPartsCategories, text => tabPagePartsCategories.Text = text,
+                () => _partsCategories, () => _editPart?.PartsCategoryKeys)
+        });
+
+        private static ICriteriaBinding CreateCriteriaBinding<TRow, TKey>(string title, BaseView view, GridControl grid, Action<string> setCaption,
+            Func<List<TRow>> rows, Func<HashSet<TKey>> keys, Func<TRow, TKey> keyOf, Func<TRow, int?> divisionOf, Func<TRow, bool> isChecked, Action<TRow, bool> setChecked)
+            => new CriteriaBinding<TRow, TKey>
+            {
+                Title = title,
+                View = view,
+                Grid = grid,
+                SetCaption = setCaption,
+                Rows = rows,
+                Keys = keys,
+                KeyOf = keyOf,
+                DivisionOf = divisionOf,
+                IsChecked = isChecked,
+                SetChecked = setChecked
+            };
+
+        private static ICriteriaBinding CreateClassificationBinding(string title, BaseView view, GridControl grid, Action<string> setCaption,
+            Func<List<EMCorporateDivisionDropDown>> rows, Func<HashSet<(int, int)>> keys)
+            => CreateCriteriaBinding<EMCorporateDivisionDropDown, (int, int)>(title, view, grid, setCaption, rows, keys,
+                ClassificationKey, r => r.CorporateDivisionID, r => r.PartsCalculateOn, (r, v) => r.PartsCalculateOn = v);
+
+        /// <summary>
         /// Row flags are rewritten from the edited part's key sets. With no part, every flag is
         /// cleared.
         /// </summary>
         private void SetCriteriaChecks()
         {
-            var part = _editPart;
-            foreach (var row in _catCodes) row.PartsCalculateOn = part != null && part.CATCodeIDs.Contains(row.ID);
-            SetClassificationChecks(_productTypes, part?.ProductTypeKeys);
-            SetClassificationChecks(_productCategories, part?.ProductCategoryKeys);
-            SetClassificationChecks(_partsCategories, part?.PartsCategoryKeys);
-        }
-
-        /// <summary>
-        /// A null key set, meaning no part is being edited, unchecks every row.
-        /// </summary>
-        private static void SetClassificationChecks(List<EMCorporateDivisionDropDown> rows, HashSet<(int, int)> keys)
-        {
-            foreach (var row in rows) row.PartsCalculateOn = keys != null && keys.Contains(ClassificationKey(row));
+            foreach (var binding in CriteriaBindings) binding.PushChecks();
         }
 
         private void cboCriteriaDivision_EditValueChanged(object sender, EventArgs e) => ApplyCriteriaFilter();
 
         private void chkShowSelectedOnly_CheckedChanged(object sender, EventArgs e) => ApplyCriteriaFilter();
 
-        // Classification values can share a primary key across divisions, so each grid is filtered to a single
-        // division unless the user asks to see every value that is currently used.
+        // 0 means that no single division is chosen.
+        private int SelectedCriteriaDivisionId => (cboCriteriaDivision.EditValue as EMCorporateDivision)?.ID ?? 0;
+
+        /// <summary>
+        /// The one rule for which rows the calculation tabs show, used by both the grids and the
+        /// captions. The returned function takes a row's division ID and its check flag.
+        /// </summary>
+        private Func<int?, bool, bool> GetCriteriaRowFilter()
+        {
+            if (chkShowSelectedOnly.Checked) return (rowDivisionId, isChecked) => isChecked;
+
+            int divisionId = SelectedCriteriaDivisionId;
+            if (divisionId != 0) return (rowDivisionId, isChecked) => rowDivisionId == divisionId;
+
+            // Rows without a division are listed here too, because no single-division view can reach
+            // them.
+            var userDivisionIds = new HashSet<int>(Globals.LoggedInUser.CorporateDivisions.Select(d => d.ID));
+            return (rowDivisionId, isChecked) => (rowDivisionId ?? 0) == 0 || userDivisionIds.Contains(rowDivisionId.Value);
+        }
+
+        // Classification values can share a primary key across divisions, so each grid is filtered to the chosen
+        // division. With no division chosen, or when only selected values are shown, rows of several divisions
+        // are listed together and the division column tells them apart.
         private void ApplyCriteriaFilter()
         {
-            // With no division chosen, divisionId is 0, so without "show selected" only rows whose
-            // division ID equals 0 pass the filter. A CAT code with no division compares null to 0
-            // and is excluded.
-            int divisionId = (cboCriteriaDivision.EditValue as EMCorporateDivision)?.ID ?? 0;
-            bool showSelected = chkShowSelectedOnly.Checked;
-
-            var userDivisionIds = new HashSet<int>(Globals.LoggedInUser.CorporateDivisions.Select(d => d.ID));
+            var isShown = GetCriteriaRowFilter();
 
             // The previous flag value is saved and restored rather than reset to false, so a call
             // made while an outer load is running leaves that load's suppression in place.
@@ -206,32 +313,32 @@
             _loadingLibraryPart = true;
             try
             {
-                // Each ToList binds a new filtered list, so the grids only reflect new filter
+                // Each Rebind binds a new filtered list, so the grids only reflect new filter
                 // settings when this method runs again.
-                gridAutoPartCatCodes.DataSource = _catCodes.Where(c => showSelected ? c.PartsCalculateOn : c.CorporateDivision?.ID == divisionId).ToList();
-                gridAutoPartProductTypes.DataSource = _productTypes.Where(r => showSelected ? r.PartsCalculateOn : r.CorporateDivisionID == divisionId).ToList();
-                gridAutoPartProductCategories.DataSource = _productCategories.Where(r => showSelected ? r.PartsCalculateOn : r.CorporateDivisionID == divisionId).ToList();
-                gridAutoPartPartsCategories.DataSource = _partsCategories.Where(r => showSelected ? r.PartsCalculateOn : r.CorporateDivisionID == divisionId).ToList();
+                foreach (var binding in CriteriaBindings) binding.Rebind(isShown);
 
                 // Only show the division when a value could come from several divisions.
-                bool showDivision = showSelected || divisionId == 0;
+                bool showDivision = chkShowSelectedOnly.Checked || SelectedCriteriaDivisionId == 0;
                 colCatDivision.Visible = colProductTypeDivision.Visible = colProductCategoryDivision.Visible = colPartsCategoryDivision.Visible = showDivision;
             }
             finally
             {
                 _loadingLibraryPart = previous;
             }
-        }
-
-        /// <summary>
-        /// The counts come from the edited part's key sets and show 0 when no part is loaded.
+
+            // The captions count the added values that the new filter leaves out.
+            UpdateCriteriaCaptions();
+        }
+
+        /// <summary>
+        /// The counts come from the edited part's key sets and show 0 when no part is loaded. Added
+        /// values that the current filter leaves out are counted separately. Example: three added
+        /// values, one of them in the chosen division, give "added (3, 2 not shown)".
         /// </summary>
         private void UpdateCriteriaCaptions()
         {
-            tabPageCatCodes.Text = $"CAT Codes added ({_editPart?.CATCodeIDs.Count ?? 0})";
-            tabPageProductTypes.Text = $"Product Types added ({_editPart?.ProductTypeKeys.Count ?? 0})";
-            tabPageProductCategories.Text = $"Product Categories added ({_editPart?.ProductCategoryKeys.Count ?? 0})";
-            tabPagePartsCategories.Text = $"Parts Categories added ({_editPart?.PartsCategoryKeys.Count ?? 0})";
+            var isShown = GetCriteriaRowFilter();
+            foreach (var binding in CriteriaBindings) binding.UpdateCaption(isShown);
         }
 
         /// <summary>
@@ -242,14 +349,7 @@
         {
             if (_loadingLibraryPart || _editPart == null) return;
 
-            if (sender == viewAutoPartCatCodes)
-                ApplyToggles(_catCodes, c => c.ID, c => c.PartsCalculateOn, (c, v) => c.PartsCalculateOn = v, _editPart.CATCodeIDs);
-            else if (sender == viewAutoPartProductTypes)
-                ApplyToggles(_productTypes, ClassificationKey, r => r.PartsCalculateOn, (r, v) => r.PartsCalculateOn = v, _editPart.ProductTypeKeys);
-            else if (sender == viewAutoPartProductCategories)
-                ApplyToggles(_productCategories, ClassificationKey, r => r.PartsCalculateOn, (r, v) => r.PartsCalculateOn = v, _editPart.ProductCategoryKeys);
-            else if (sender == viewAutoPartPartsCategories)
-                ApplyToggles(_partsCategories, ClassificationKey, r => r.PartsCalculateOn, (r, v) => r.PartsCalculateOn = v, _editPart.PartsCategoryKeys);
+            CriteriaBindings.Find(b => ReferenceEquals(b.View, sender))?.PullToggles();
 
             UpdateCriteriaCaptions();
         }
@@ -370,7 +470,7 @@
                 [guideLibraryActions] = ("Library Actions", "New creates library auto parts from master parts. Save writes the selected part's changes. Delete removes it, or retires it when quotes use it. Merge combines selected parts for the same master part. Refresh reloads everything.", ribbonPageLibrary),
                 [guideLibrary] = ("Auto Parts Library", "Every auto part, shared by all templates. Filter Assigned to Templates on 0 to find unassigned parts. Hold Ctrl and click to select several parts to merge. Select a part to edit it on the right.", ribbonPageLibrary),
                 [guideLibraryPart] = ("Master Part", "The master part's number, description and prices. Edit Master Part in the Auto Part group of the ribbon opens it for changes; click Refresh afterwards to see them here. A warning shows when the part is used in more than one template, because changes apply to all of them.", ribbonPageLibrary),
-                [guideAutoPartEditor] = ("Auto Part Settings", "General sets how the part is added and what quantity it calculates from. For a legacy part that adds up several options, Choose Calculate From in the ribbon unlocks it so you can pick one. Calculation picks the CAT codes and classifications it calculates on, in any of your divisions. Template Usage links or unlinks templates, and Open shows a template.", ribbonPageLibrary),
+                [guideAutoPartEditor] = ("Auto Part Settings", "General sets how the part is added and what quantity it calculates from. For a legacy part that adds up several options, Choose Calculate From in the ribbon unlocks it so you can pick one. Calculation picks the CAT codes and classifications it calculates on, in any of your divisions. With no division chosen, the values of all your divisions are listed, and each tab tells you when added values are not shown. Template Usage links or unlinks templates, and Open shows a template.", ribbonPageLibrary),
                 [guideAssignmentActions] = ("Assignment Actions", "Save writes the checked changes for the selected value in one step, updating only the parts you changed. Refresh reloads everything, including changes made by other users. For CAT codes, Tick Suggested checks parts that include other codes from the same manufacturer.", ribbonPageAssignments),
                 [guideAssignmentValues] = ("CAT Codes and Classifications", "Choose CAT Code or a classification and a division, then select a value. Parts using counts the library parts that calculate on it; Unassigned means no part uses it yet.", ribbonPageAssignments),
                 [guideAssignmentParts] = ("Which Parts Calculate On It", "Check the auto parts that should calculate on the selected value. Parts already using this kind of value are listed first, and changed rows are highlighted until you save.", ribbonPageAssignments)
